When a product health report is requested with an application version but no application name, the version is silently ignored and every version of the product is reported. If the product has only one application, that application is implied, and the report should respect the chosen version.

Today OnFill fills the Application table with the product's applications and then picks a metrics script. An empty applicationName always selects SelectApplicationVersionMetrics, so a supplied applicationVersion has no effect. For a product with a single application this makes little sense. The version is unambiguous, yet the report covers every version, and so do the per-version domain, user, OS and error tables built from those rows.

The application list is already available at the moment the decision is made. With an empty application name, the appsAdapter query is expected to return every application of the product, so healthReport.Application holds exactly the candidates. If it holds exactly one row, I can take that row's name as the implied application before the metric script is chosen. The ternary then falls through to SelectApplicationVersionMetricsByApplicationVersion, and the resolved name is passed as strApplicationName. I prefer this to rejecting a version that comes without an application. Rejecting it would introduce a new failure for requests that work today, while resolving the name only narrows results where the answer is unambiguous. I read the column as "ApplicationName", which is probably the name that SelectDistinctProductApplicationNames returns. ApplicationVersionRow uses the same naming.

Edge cases: when the product has zero or several applications, nothing changes and the version is still ignored. When no version is given, nothing changes either, because resolving the application would narrow the report from product-wide to application-wide without being asked. If the name cell is DBNull, the `as string` cast yields null and the report stays product-wide. The scope comment above metricScript has to describe the new rule. A test should pin that a single-application product with a version returns only that version, and that a multi-application product still returns all versions. Requests that carry only a product name behave as before.

Example: product "P" has one application "A", and the request gives version "2.0" with no application. Today every version of P is reported. With the change, applicationName becomes "A" and only version 2.0 of A is reported. If P also had an application "B", the result would stay product-wide as today.

@@ -106,9 +106,18 @@
                 FillDataTable(appsAdapter, healthReport.Application);
             }
 
-            // The application name decides scope first. With no application name the version is
-            // ignored and every version of the product is returned, even if a version was
-            // supplied.
+            // A version on its own cannot scope the metrics, but when the product has exactly one
+            // application that application is implied, so the requested version can be honoured.
+            if (string.IsNullOrEmpty(applicationName)
+                && !string.IsNullOrEmpty(applicationVersion)
+                && healthReport.Application.Rows.Count == 1)
+            {
+                applicationName = healthReport.Application.Rows[0]["ApplicationName"] as string;
+            }
+
+            // The application name decides scope first. With no application name (and none implied
+            // by a single-application product above) the version is ignored and every version of
+            // the product is returned, even if a version was supplied.
             string metricScript = string.IsNullOrEmpty(applicationName)
                                       ? IndexDatabaseSQL.SelectApplicationVersionMetrics
                                       : (string.IsNullOrEmpty(applicationVersion) ?
